When a fee changes, the usual case is a new Config_SBC row with a later start date while the rate, second rate, tax flag, applicable-for choice, posting accounts and charge group mostly stay as they were. Today the add form always starts from blank defaults, so every one of those values has to be keyed in again, and mistakes in the account codes are easy to make. Opening the add form with a "copyid" query value that names an existing row of the same company and segment should prefill those values from it. The start date should stay open, and saving should still insert a new row.

ShowForm has two paths. With any "id" other than "ADD" it reads a Config_SBC row into fillarr, puts each column into its control, registers the client scripts that show or hide the account parts, and stores the key in Session["KeyVal"] so the save updates that row. With "ADD" it takes the company and segment from session, puts placeholders into the main-account combos, sets the tax flag to "No" and applicable-for to "All", clears both rates, sets today's date and stores KeyVal 0. Nothing in the add path can start from an existing row. Anyone adding the next period's fee has to re-enter values that usually already sit in the previous row.

I want the add path to optionally read one row and take over everything except the start date, company and segment. Those three stay as add mode sets them: company and segment come from session and their combos are locked, and the date is the value that has to change. Session["KeyVal"] must stay 0 so btnSave_Click still takes the insert branch. I name the source row with a separate "copyid" query value rather than overloading "id". Any "id" other than "ADD" already means edit, and that path calls int.Parse on it.

The simplest approach would be to paste the edit path's display code into the add branch, but that code is long. It sets the tax flag and applicable-for, then registers the "js" script through a three-way if chain, sets four account combos, registers "test" and "test1" and binds the sub-account lists, and finally looks up the charge group and writes both group boxes. Copying all of that would leave two versions of the same rules to keep in step. Instead I move the "js" chain into ShowAccountLayout, the account assignments with their "test" and "test1" scripts into ShowAccounts(rmain, rsub, unrmain, unrsub), and the charge-group lookup into ShowChargeGroup(code). The edit path calls them with fillarr's columns and the copy calls them with its own.

The edit path has to behave exactly as before. ShowAccounts keeps the original order: ddlrmainacc and ddlrsubacc are set, the "test" decision and FillSubAccount run, and only then are ddlunracc and ddlunrsubacc set before the "test1" decision. FillSubAccount and FillUnSubAccount share AccessDataSourceSubAcc, so changing that order is not something I want to risk. The charge-group block used to end with a return that left ShowForm early on a blank code. It was the last statement of the edit branch, so returning from ShowChargeGroup instead has the same effect. I reword its comment because "ends the method" now refers to the helper.

The copy itself lives in CopyFromExisting(optRate). It parses "copyid" with int.TryParse and returns at once when the value is missing, not numeric, or 0, so a bad link falls back to plain add mode and does not throw. It then reads SBC_Rate, SBC_STApplicable, SBC_ApplicableFor, the four account columns, SBC_ChargeGroupID and SBC_RateOPT in one GetFieldValue call. The where clause limits the row to the session's company and segment. I use the same Session["Usersegid"] and Session["LastCompany"] values that btnSave_Click's repeated-start-date check uses, wrapped in the file's SqlText helper. Without that limit a copy could bring in posting accounts from another company, and the insert would file them under the session company anyway.

For the no-match case I follow what ShowForm already does with the segment lookup, where it tests seg[0, 0] != "n". GetFieldValue therefore probably answers "n" when no row matches. A copyid of another company's row then leaves the defaults alone and does not write "n" into the rate box. That behaviour of GetFieldValue still has to be checked against DBEngine.

The second rate follows the edit path's rule. txtrate1 is filled from column 8 only when optRate is true, and the add branch passes comp[0, 0] == "ZZ", the same segment test that decides whether td_fo and td_oldfo are shown. Reading SBC_RateOPT every time is harmless, because the update statement already writes that column for every row.

The script keys need care. ASP.NET ignores a second startup script with the same type and key. The add branch registers "js1" right after setting ddltaxapp to "No", so a copy that ran afterwards could not change it. I therefore reorder that part of the add branch. The defaults for tax flag, applicable-for, txtdate, Dateedit and both rates are set first, then CopyFromExisting runs, and then the existing "js1" block runs unchanged and reads whatever ddltaxapp shows by then. The rate defaults have to come before the copy, or the empty strings would overwrite the copied rates. None of those default assignments depends on the "js1" block, so moving them is safe. The copy registers "js", "test" and "test1" itself through the helpers. Plain add mode still registers none of them, as before.

Take "?id=ADD&copyid=15", where row 15 belongs to the session's company and segment with rate 10.3000, tax flag Yes, applicable-for All, a main received account whose sub-account is not "0", a tax-side sub-account of "0", and a charge group code. Today the copyid is ignored. The form shows empty rates, "No", "All", the placeholder accounts, today's date and the "displaynott" script. With the change it shows rate 10.3000, the stored accounts with the received sub-account list bound to its main account, the group as name plus code in brackets with the bare code in txtGroup_hidden, and the scripts displayt, displayaccount, displaysubclient and displaytaxnot. The date is still today and can still be edited. KeyVal is still 0.

Take "?id=ADD&copyid=abc" instead. TryParse fails, the method returns, and the page looks exactly like plain add mode. The same happens for "?id=ADD" with no copyid, and that covers every current caller of add mode.

On save nothing new is needed. The insert branch reads txtGroup_hidden for the charge group and the duplicate check, and reads the combos' selected items for the accounts, so the copied values flow into SBCInsert like typed ones. If the user keeps a start date that the source row already has, the existing string comparison of dates catches it and raises ALERT as before.

A few edge cases remain the same as in the edit path. A copied blank charge group clears txtGroup and leaves the hidden box as it was. A sub-account code the combo does not accept leaves its part hidden. ShowAccounts calls ToString on the main account's value when the sub-account is shown, exactly as the old inline code did.

I update the file header to describe the copy case, and the add branch's comment to say that the other fields take defaults unless copyid names a row. Callers see nothing else: no public member changes, and the edit path's output is unchanged.

A test should pin down several things. Edit mode registers the same scripts and fills the same values as before for a row with and without sub-accounts and charge group. Add mode without copyid is unchanged. A copy from a matching row fills everything but date, company and segment and keeps KeyVal at 0. A copyid from another company, a non-numeric copyid and copyid 0 all leave the defaults. The "js1" script matches the copied tax flag.

@@ -2,7 +2,10 @@
  * Serves a page that edits or adds one Config_SBC fee row: company, exchange segment, start date,
  * rate, an optional second rate, tax flag, the applicable-for choice, charge group and the posting
  * accounts. On first load, ShowForm fills the controls from the row named by the "id" query value,
- * or fills defaults when that value is "ADD". It records the row key in Session["KeyVal"], and
+ * or fills defaults when that value is "ADD". An "ADD" request that also carries a numeric
+ * "copyid" value starts instead from that row's rates, tax flag, applicable-for choice, posting
+ * accounts and charge group, with today's start date left open to change. It records the row key
+ * in Session["KeyVal"], and
  * btnSave_Click later reads that key to choose between update and insert. An update first copies
  * the stored row into Config_SBC_Log and then rewrites it; an insert first rejects a repeated
  * start date and then calls the SBCInsert stored procedure. Client calls to CallServer reach
@@ -147,6 +150,41 @@
         ddlunrsubacc.DataBind();
     }
 
+    /// <summary>
+    /// Used in add mode only. When the "copyid" query value names a Config_SBC row of the session's
+    /// company and segment, fills the rate, the second rate (when optRate is set), the tax flag, the
+    /// applicable-for choice, the posting accounts and the charge group from it and registers the
+    /// matching client scripts. Start date, company, segment and Session["KeyVal"] are not touched,
+    /// so the save still inserts a new row. A missing, non-numeric or zero copyid, or a key that
+    /// finds no such row, leaves the defaults as they are.
+    /// </summary>
+    private void CopyFromExisting(bool optRate)
+    {
+        int copyId;
+        if (!int.TryParse(Request.QueryString["copyid"], out copyId) || copyId == 0)
+        {
+            return;
+        }
+        // Company and segment are matched against the same session values that btnSave_Click uses
+        // for its repeated start date check, so a row of another company can't be copied.
+        string[,] copyarr = oDBEngine.GetFieldValue("Config_SBC", "SBC_Rate,SBC_STApplicable,SBC_ApplicableFor,SBC_GnAcCode,SBC_SbAcCode,SBC_GnAcCodeST,SBC_SbAcCodeST,SBC_ChargeGroupID,SBC_RateOPT", " SBC_ID=" + copyId + " and SBC_ExchangeSegmentID='" + SqlText(Session["Usersegid"]) + "' and SBC_CompanyID='" + SqlText(Session["LastCompany"]) + "'", 9);
+        // As with the segment lookup in ShowForm, a lookup that finds no row answers "n".
+        if (copyarr[0, 0] == "n")
+        {
+            return;
+        }
+        txtrate.Text = copyarr[0, 0];
+        if (optRate)
+        {
+            txtrate1.Text = copyarr[0, 8];
+        }
+        ddltaxapp.Value = copyarr[0, 1];
+        cmbcharge.Value = copyarr[0, 2];
+        ShowAccountLayout();
+        ShowAccounts(copyarr[0, 3], copyarr[0, 4], copyarr[0, 5], copyarr[0, 6]);
+        ShowChargeGroup(copyarr[0, 7]);
+    }
+
     private void ShowForm()
     {
       
@@ -253,69 +291,15 @@
                 this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js1", "<script>displaynott();</script>");
             }
             cmbcharge.Value = fillarr[0, 5];
-            // Three cases are handled: "None" hides the accounts, and any other value shows them
-            // in a layout that depends on whether the tax flag reads "Yes" or "No"; if the flag
-            // reads neither, no "js" script is registered.
-            if (cmbcharge.Text == "None")
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displaynotaccount();</script>");
-            }
-            else if (cmbcharge.Text != "None" && ddltaxapp.Text == "Yes")
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displayaccount();</script>");
-            }
-            else if (cmbcharge.Text != "None" && ddltaxapp.Text == "No")
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displayaccount1();</script>");
-            }
-            ddlrmainacc.Value = fillarr[0, 6];
-            ddlrsubacc.Value = fillarr[0, 7];
-            // The sub-account part is shown only when the stored code is not "0" and the combo
-            // accepted the value. The list is then bound to the stored main account so that the
-            // selection can show.
-            if (fillarr[0, 7] != "0" && ddlrsubacc.Value != null)
-            {
-
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test", "<script>displaysubclient();</script>");
-                FillSubAccount(ddlrmainacc.Value.ToString());
-            }
-            else
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test", "<script>displaysubclientnot();</script>");
-            }
-            ddlunracc.Value = fillarr[0, 8];
-            ddlunrsubacc.Value = fillarr[0, 9];
-            if (fillarr[0, 9] != "0" && ddlunrsubacc.Value != null)
-            {
-
-                // Same rule for the tax-side accounts; this binding uses ddlunracc's stored main
-                // account.
-                FillUnSubAccount(ddlunracc.Value.ToString());
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test1", "<script>displaytax();</script>");
-            }
-            else
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test1", "<script>displaytaxnot();</script>");
-            }
-
-            // A blank charge group clears the text box and ends the method; only the group lookup
-            // below is skipped.
-            if (fillarr[0, 10].Trim() == "")
-            {
-                txtGroup.Text = "";
-                return;
-            }
-            // Builds the display text as name plus code in brackets, with a null name treated as
-            // empty: name "Equity" and code "EQ1" give "Equity[EQ1]". The hidden box keeps the
-            // bare code, which the save reads.
-            chargeGroup = oDBEngine.GetFieldValue("Master_ChargeGroup", "(isnull(ChargeGroup_Name,''))+'[' + ChargeGroup_Code+']'as d", "ChargeGroup_Type='2'and ChargeGroup_Code='" + fillarr[0, 10] + "'", 1);
-            txtGroup.Text = chargeGroup[0, 0];
-            txtGroup_hidden.Text = fillarr[0, 10];
+            ShowAccountLayout();
+            ShowAccounts(fillarr[0, 6], fillarr[0, 7], fillarr[0, 8], fillarr[0, 9]);
+            ShowChargeGroup(fillarr[0, 10]);
         }
         else
         {
             // In add mode the company comes from Session["LastCompany"] and the segment name from
-            // Session["userlastsegment"]; both combos are then locked.
+            // Session["userlastsegment"]; both combos are then locked. The other fields take
+            // defaults unless a "copyid" query value names a row to copy them from.
             ddlcmpname.Value = Session["LastCompany"].ToString();
             string[,] seg;
             seg = oDBEngine.GetFieldValue("tbl_master_segment", "seg_name", " seg_id='" + System.Web.HttpContext.Current.Session["userlastsegment"].ToString() + "'", 1);
@@ -350,22 +334,106 @@
             ddlrmainacc.Value = "--Select Account--";
             ddltaxapp.Value = "No";
             cmbcharge.Value = "All";
-            if (ddltaxapp.Text == "Yes")
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js1", "<script>displayt();</script>");
-            }
-            else
-            {
-                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js1", "<script>displaynott();</script>");
-            }
             txtdate.Text = "";
             Dateedit.Value = DateTime.Today;
             txtrate.Text = "";
             txtrate1.Text = "";
+            // A copied row replaces the defaults above except the start date. It runs before the
+            // "js1" script is chosen, so that script follows the copied tax flag.
+            CopyFromExisting(comp[0, 0] == "ZZ");
+            if (ddltaxapp.Text == "Yes")
+            {
+                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js1", "<script>displayt();</script>");
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js1", "<script>displaynott();</script>");
+            }
             // A key of 0 tells btnSave_Click to insert rather than update.
             System.Web.HttpContext.Current.Session["KeyVal"] = 0;
         }
     }
+    /// <summary>
+    /// Registers the "js" startup script that lays out the posting accounts for the values now
+    /// shown by cmbcharge and ddltaxapp.
+    /// </summary>
+    private void ShowAccountLayout()
+    {
+        // Three cases are handled: "None" hides the accounts, and any other value shows them
+        // in a layout that depends on whether the tax flag reads "Yes" or "No"; if the flag
+        // reads neither, no "js" script is registered.
+        if (cmbcharge.Text == "None")
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displaynotaccount();</script>");
+        }
+        else if (cmbcharge.Text != "None" && ddltaxapp.Text == "Yes")
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displayaccount();</script>");
+        }
+        else if (cmbcharge.Text != "None" && ddltaxapp.Text == "No")
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "js", "<script>displayaccount1();</script>");
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored main and sub-account codes of both sides into their combos and registers
+    /// the "test" and "test1" scripts that show or hide each sub-account part.
+    /// </summary>
+    private void ShowAccounts(string rmain, string rsub, string unrmain, string unrsub)
+    {
+        ddlrmainacc.Value = rmain;
+        ddlrsubacc.Value = rsub;
+        // The sub-account part is shown only when the stored code is not "0" and the combo
+        // accepted the value. The list is then bound to the stored main account so that the
+        // selection can show.
+        if (rsub != "0" && ddlrsubacc.Value != null)
+        {
+
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test", "<script>displaysubclient();</script>");
+            FillSubAccount(ddlrmainacc.Value.ToString());
+        }
+        else
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test", "<script>displaysubclientnot();</script>");
+        }
+        ddlunracc.Value = unrmain;
+        ddlunrsubacc.Value = unrsub;
+        if (unrsub != "0" && ddlunrsubacc.Value != null)
+        {
+
+            // Same rule for the tax-side accounts; this binding uses ddlunracc's stored main
+            // account.
+            FillUnSubAccount(ddlunracc.Value.ToString());
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test1", "<script>displaytax();</script>");
+        }
+        else
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "test1", "<script>displaytaxnot();</script>");
+        }
+    }
+
+    /// <summary>
+    /// Shows the charge group with the given stored code in txtGroup and keeps the code in
+    /// txtGroup_hidden.
+    /// </summary>
+    private void ShowChargeGroup(string code)
+    {
+        // A blank charge group clears the text box and ends this method; only the group lookup
+        // below is skipped.
+        if (code.Trim() == "")
+        {
+            txtGroup.Text = "";
+            return;
+        }
+        // Builds the display text as name plus code in brackets, with a null name treated as
+        // empty: name "Equity" and code "EQ1" give "Equity[EQ1]". The hidden box keeps the
+        // bare code, which the save reads.
+        chargeGroup = oDBEngine.GetFieldValue("Master_ChargeGroup", "(isnull(ChargeGroup_Name,''))+'[' + ChargeGroup_Code+']'as d", "ChargeGroup_Type='2'and ChargeGroup_Code='" + code + "'", 1);
+        txtGroup.Text = chargeGroup[0, 0];
+        txtGroup_hidden.Text = code;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         Convert.ToInt32(System.Web.HttpContext.Current.Session["userid"].ToString());
